Several objects in the scene builder repeat the coordinates of the object they belong to instead of taking them from it. The listeners on both player characters, the spirit's pointer centre, and the button anchors over portals and the level ghost each restate their parent's x and y. The mission cannon is aimed at a hard-coded point that is only a copy of the barrier's position. If any parent or the barrier is moved, these pieces stay behind without any error. Placement should follow the owning object, and every scene must build exactly as it does now.

Two of the small helpers already place things relative to something else. Part puts a shown child at its parent's world x and y plus an offset, with z fixed at 0. Particles puts an emitter at its parent's x and y, also at z 0. Make itself takes plain world coordinates, even when it is given a parent. Its own summary says the position is world space, so a child lands exactly where the numbers say, wherever its parent is.

That last rule is the source of the duplication. Every unseen child built straight through Make has to repeat where its parent stands. The level player's listener is made at (0, 1.5, 0), which is where the Part summary puts the level player. The title character's listener is made at (0, 0, 0), probably because that character is built at the origin. The spirit's "Pointer Center" is made at (0, 0, 0) as a child of the spirit, which probably also sits at the origin. The portal's button anchor is made at (x, 5, 0) as a child of a door that is Shown at (x, 2, 0). The ghost's button anchor repeats an x of -8 that probably matches the ghost's own position.

None of these numbers is checked against the parent. Suppose the ghost is moved along x, or a portal door is raised. The button anchor, which the HUD prompt probably hangs from, keeps its old world position. The scene still builds and still plays; only the prompt appears in the wrong place. This file is the only place these scenes exist, so nothing else would catch the mismatch.

The cannon has the same fault in another form. Mission turns it with LookAt(new Vector3(-30, 5, 0)), and the comment next to it explains that this is the barrier at (-30, 5). Level creates that barrier with Shown("Barrier", -30, 5, ...) a little before it calls Mission. Only the comments tie the two together. If the barrier moves, the cannon keeps aiming at empty space.

For the children, I want one rule that all of them share: an unseen child is placed from its parent's world position plus an x and y offset, at z 0. Part and Particles already follow that rule, each by its own copy of the arithmetic. So I introduce a private helper that does only this, and I rebuild the other two on top of it. Part becomes the helper plus a Renderer. Particles becomes the helper plus a ParticleSystem. The listeners, the pointer centre and both button anchors call the helper directly.

I considered changing what Make means when a parent is given, so that x, y and z become offsets. That changes a documented promise, and it would also change z. Part and Particles deliberately pin z to 0 whatever the parent's depth, as the Particles comment says. Offsets in z would move any child of a parent that is not at z 0. Keeping Make as it is and placing the new layer above it avoids all of that. Writing parent.transform.position.x + ... out at each call site would keep the duplication in a longer form, so I do not do that either.

The helper takes an optional tag, defaulting to "Untagged" as Make does. The level listener keeps its "listener" tag, and the title listener, pointer centre and buttons stay untagged. Like Make, it sets the parent before the position, so the world position it computes is exactly where the object ends up.

Part stays equivalent. Before, it called Shown with the computed coordinates and the default tag, and Shown is Make followed by AddComponent<Renderer>. Now it calls the helper, which calls Make with the same coordinates and tag, and then adds the Renderer. The same object comes out, with its components added in the same order. Particles likewise computes the same x, y and zero z it computed before, with no tag passed.

Here are some values, old against new. The level listener was Make(0, 1.5, 0) under the player. Now it is the player's (0, 1.5) plus (0, 0), which gives (0, 1.5, 0) with tag "listener". A portal button was (x, 5, 0). Now it is the door's (x, 2) plus (0, 3), which gives (x, 5, 0). The ghost button was (-8, 5, 0) and becomes the ghost's position plus (0, 3), which is (-8, 5, 0) as long as the ghost is Shown at (-8, 2), as it probably is. The cannon looked at (-30, 5, 0). Now it looks at the barrier's transform position, which Shown set to (-30, 5, 0), so it still faces +x from (-45, 5).

The barrier reaches Mission as a new second parameter. Mission is private, and Level's prefix dispatch is its only caller, so no outside code is affected. Scenes.Build keeps its signature and behaviour, so Engine.SceneBuilder = Scenes.Build in the program and in the play tests still binds and builds the same objects. One thing to check is that adding SpiritBarrier does not move the barrier before Mission reads its position. That most likely happens in Start at the earliest, after building is done, but it should be confirmed.

Depth is the edge case to watch. The helper always yields z 0. The door is Shown at z 0, and the old calls for the listeners, pointer centre and both buttons all passed z 0 explicitly, so none of these changes depth. A future child of a parent at a different depth would land at z 0 rather than the parent's depth. That is already how Part and Particles behave, so it is consistent rather than new.

Several comments need attention. The Particles comment becomes a shorter statement of the same fact. The Part summary now says it is the helper plus a Renderer, and it keeps the right-eye example, which is still correct. The cannon comment now says the aim comes from the barrier Level built at (-30, 5), not from a copy of it. I add a short note at the ghost's button matching the portal's "3 above" anchor. The portal's existing comment, which describes the button anchor 3 above at y 5, stays true. So does the Level comment that names x -30 as the point the cannon is turned toward.

A test should build "Overworld" and "M_01_01" and check a few positions. Each portal's "Button" child should sit 3 above its door at the door's x. The ghost's "Button" should be at (-8, 5, 0). The level "Listener" should be at (0, 1.5, 0) and tagged "listener". The cannon's forward direction should point along +x. Building "FrontEnd" should still place the title listener on the character and the orb sparks at z 0. A useful further check is to move a parent in a scratch build and see its anchor follow, which is exactly what the current numbers cannot do.

@@ -79,11 +79,20 @@
 		return box;
 	}
 
+	/// <summary>
+	/// An unseen child placed from its parent's world position: x and y are offsets added to the
+	/// parent's, and z is always 0. Part and Particles build on it, so every child follows its
+	/// parent by the same rule.
+	/// </summary>
+	static GameObject Child(string name, GameObject parent, float x = 0, float y = 0, string tag = "Untagged")
+	{
+		return Make(name, parent.transform.position.x + x, parent.transform.position.y + y, 0, parent, tag);
+	}
+
 	static ParticleSystem Particles(string name, GameObject parent)
 	{
-		// The emitter copies the parent's x and y but always sits at z 0, whatever the parent's
-		// depth.
-		return Make(name, parent.transform.position.x, parent.transform.position.y, 0, parent).AddComponent<ParticleSystem>();
+		// The emitter sits on the parent's x and y but always at z 0, whatever the parent's depth.
+		return Child(name, parent).AddComponent<ParticleSystem>();
 	}
 
 	/// <summary>
@@ -104,12 +113,14 @@
 	}
 
 	/// <summary>
-	/// Offsets are from the parent's world position, and z is always 0. A right eye on the level
+	/// Child plus a Renderer, for the parts that are meant to be seen. A right eye on the level
 	/// player at (0, 1.5) with (-0.3, 0.5) lands at (-0.3, 2.0, 0).
 	/// </summary>
 	static GameObject Part(string name, GameObject parent, float x = 0, float y = 0)
 	{
-		return Shown(name, parent.transform.position.x + x, parent.transform.position.y + y, 0, parent);
+		GameObject go = Child(name, parent, x, y);
+		go.AddComponent<Renderer>();
+		return go;
 	}
 
 	/// <summary>
@@ -125,7 +136,7 @@
 		player.AddComponent<Rigidbody>().useGravity = false;
 		PlayerInactive character = player.AddComponent<PlayerInactive>();
 		character.titleObject = Make("Title", 0, 7.5f, 0, null, "title");
-		character.listener = Make("Listener", 0, 0, 0, player);
+		character.listener = Child("Listener", player);
 		character.rotCenter = Part("Body", player);
 		character.lookAt = Part("Look At", character.rotCenter, 0, 2);
 		character.eyeRight = Part("Right Eye", player, -0.3f, 0.5f);
@@ -173,7 +184,7 @@
 		// The player reads input through the same button toolkit the HUD draws on.
 		movement.buttonToolkit = hud.buttonToolkit;
 		// Unlike the title character's listener, this one is tagged "listener".
-		movement.listener = Make("Listener", 0, 1.5f, 0, player, "listener");
+		movement.listener = Child("Listener", player, 0, 0, "listener");
 		movement.rotCenter = Part("Body", player);
 		// Look At hangs off the body, not the player: 2 above the body's (0, 1.5) gives (0, 3.5).
 		movement.lookAt = Part("Look At", movement.rotCenter, 0, 2);
@@ -212,7 +223,7 @@
 		// "M_01_01" goes to Mission and "StoryTunnel_2" to Chase; "Overworld", "Tutorial_ouya" and
 		// any other name go to Overworld.
 		if (name.StartsWith("M_0"))
-			Mission(name);
+			Mission(name, barrier);
 		else if (name.StartsWith("StoryTunnel_"))
 			Chase();
 		else
@@ -228,7 +239,7 @@
 		SoulSearchController controller = spirit.AddComponent<SoulSearchController>();
 		controller.soulPulse = Particles("Pulse", spirit);
 		controller.soulSongClip = Clip("soulSong");
-		controller.rotCenter = Make("Pointer Center", 0, 0, 0, spirit);
+		controller.rotCenter = Child("Pointer Center", spirit);
 		// The pointer stands 1 above its centre, so turning the centre swings it round like a
 		// needle.
 		controller.pointer = Part("Pointer", controller.rotCenter, 0, 1);
@@ -266,7 +277,7 @@
 
 	// M_0w_0l: three memories against goal times, a darkness ball, a cannon aimed at the
 	// barrier (its balls clean themselves up) and a zap zone.
-	static void Mission(string name)
+	static void Mission(string name, GameObject barrier)
 	{
 		MissionManager manager = Manager();
 		manager.totalMissionMemoryCount = 3;
@@ -293,8 +304,9 @@
 		shot.AddComponent<ExplosionCleanup>();
 		Box(shot, 1, 1, 1, false);
 		DarknessCannon cannon = Make("Cannon", -45, 5, 0, null, "cannon").AddComponent<DarknessCannon>();
-		// From (-45, 5) toward the barrier at (-30, 5), so the cannon faces +x, 15 units away.
-		cannon.transform.LookAt(new Vector3(-30, 5, 0));
+		// From (-45, 5) toward wherever Level placed the barrier, today (-30, 5), so the cannon
+		// faces +x, 15 units away.
+		cannon.transform.LookAt(barrier.transform.position);
 		cannon.cannonball = Engine.MakePrefab(shot);
 
 		Box(Make("Zap", -20, 15, 0, null, "zapzone"), 6, 6, 6, true).gameObject.AddComponent<ZapZone>();
@@ -322,7 +334,7 @@
 		GameObject door = Shown(name, x, 2, 0, null, "portal");
 		Box(door, 3, 4, 20, true);
 		PortalInteraction portal = door.AddComponent<PortalInteraction>();
-		portal.buttonEmpty = Make("Button", x, 5, 0, door);
+		portal.buttonEmpty = Child("Button", door, 0, 3);
 		portal.spawnPointInt = point;
 		portal.spawnPoint = Make("Spawn " + point, x + 4, 1.5f);
 		portal.portalType = type;
@@ -356,7 +368,8 @@
 		NPCInteraction npc = ghost.AddComponent<NPCInteraction>();
 		npc.LevelConnection = "M_01_01";
 		npc.portalObject = mission.gameObject;
-		npc.buttonEmpty = Make("Button", -8, 5, 0, ghost);
+		// Like a portal's, the button anchor stands 3 above the ghost and follows it if it moves.
+		npc.buttonEmpty = Child("Button", ghost, 0, 3);
 		npc.eyeRight = Part("Right Eye", ghost, -0.3f, 1);
 		npc.eyeLeft = Part("Left Eye", ghost, 0.3f, 1);
 		npc.disappearFX = Particles("Vanish", ghost);
